A home command starts without a picture, but the view has no simple flag to bind to for hiding an empty picture area. HomeCommand should offer a bindable, read-only HasImage that notifies when a picture appears or goes away, so layouts stay correct.

A command here carries a text, a visibility flag and an image, and Image starts null. The Image setter stores the new value and raises PropertyChanged for "Image", and that is the only signal about the picture. A view that wants to collapse the picture area has to test Image for null itself, through a converter or trigger, in every template that shows a command. The command already knows the answer, so it should state it as a boolean beside Visible.

I derive HasImage from m_Image rather than store a second flag, because a stored flag could drift from the image, and a public setter would let someone claim a picture that is not there. A computed property raises nothing by itself, though, so the Image setter has to announce it. Raising "HasImage" on every image change would be simpler, but the comment at the top promises notifications only for new values, and swapping one picture for another leaves the flag true. So I take the flag before the assignment and compare it afterwards.

Take a new command with Image null. Setting picture A raises only "Image" today; afterwards it raises "Image" and then "HasImage", with HasImage reading true. Going from A to a different picture B raises only "Image" both before and after. Going from B back to null raises "Image" today, and will raise "Image" followed by "HasImage", now false. By the time either event fires, m_Image holds the new value, so a handler reads a consistent pair.

The presentation model creates commands and then assigns Image from resources, which keeps working as it is. The one thing existing listeners can notice is the extra event name, so a handler that counts events without checking the name should be looked for. A test should pin down the initial false, the three transitions above with their exact event order, and silence when null is assigned to a command that has no image. The opening comment also needs to mention the new property, since its notification rule differs slightly from the others.

@@ -1,7 +1,8 @@
 /*
  * Wraps DelegateCommand with a display text, a visibility flag and an image, and raises
  * PropertyChanged when one of them is set to a new value. Setting a property to its current value
- * raises nothing. Visible starts true; Text and Image start null.
+ * raises nothing. Visible starts true; Text and Image start null. HasImage is read-only and follows
+ * Image; it is raised only when an image appears or goes away.
  */
 using System;
 using System.ComponentModel;
@@ -75,9 +76,24 @@
                     return;
                 }
 
+                bool hadImage = HasImage;
                 m_Image = value; 
                 RaisePropertyChanged("Image");
+
+                // Replacing one image with another leaves HasImage true, so it is not raised then.
+                if (HasImage != hadImage)
+                {
+                    RaisePropertyChanged("HasImage");
+                }
             }
+        }
+
+        /// <summary>
+        /// True while an image is set, so a view can hide the picture area of a command without one.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return m_Image != null; }
         }
 
 
